When a rebuilt PDF has its amounts converted, asking the result for the converted counterpart of an amount without a recorded mapping yields a raw product with more decimal places than any printed amount. Comparisons of totals against the printout then fail although the document is right. Amounts that are recorded only with the opposite sign, as on credit notes, are treated as unknown too.

Unmapped amounts should come back commercially rounded to whole cents, or to the original's own precision where that is finer. Opposite-sign entries should be honoured with the sign reversed. Directly recorded amounts and unconverted documents must give what they give today.

Umgerechnet answers one question: which amount stands in the rebuilt document for an amount from the original. It has two paths today. If Zuordnung contains the amount, it hands back the recorded counterparts. Otherwise it multiplies the amount by Faktor and returns the bare product. The first path gives amounts as they were recorded; the second gives a number that is hardly ever a printable amount.

Take a Faktor of 1.037 and an original of 119.99 that has no entry. The present expression returns 124.42963. A document shows 124.43. Decimal comparison is exact, so the two are different values. The caller that matters is the template workshop, which asks whether Umgerechnet of the schema's net or gross total contains the total read from the print, and notes a deviation for "Netto" or "Brutto" if it does not. With a raw product on the fallback path, that check complains about a document that may be entirely correct.

The rounding belongs here and not in the caller. The method promises a converted amount, and a value with five decimal places is not one in any useful sense. A tolerance in the caller would have to be repeated for net and gross and for whatever is compared next, and it would also hide genuine one-cent differences, which are what such a check should find. So I keep the exact comparison possible and make the value right.

Rounding blindly to two places would be wrong in the other direction. Unit prices such as 0.1234 exist, and at 1.037 the product is 0.1279658. Cut to cents that becomes 0.13, which loses most of the price's precision. I therefore round to at least two places, but to as many as the original really needs, which gives 0.1280 here. The product carries no such information itself, so the precision has to come from the original amount.

Reading the scale stored in the decimal is tempting but unreliable. An amount may arrive as 5.0000 simply because of where it was held, and its stored scale would say four places. At 1.037 that would give 5.1850 where the print says 5.19. Instead I look for the smallest number of places, starting at two, at which rounding the original leaves its value unchanged. For 5.0000 that is two, for 0.1234 it is four. The search always ends, because a decimal has at most 28 places and decimal.Round accepts exactly that many.

The midpoint rule needs a deliberate choice, since the .NET default rounds halves to the even neighbour. An amount of 5.00 at 1.037 is exactly 5.185; the default would give 5.18, while commercial rounding gives 5.19. Invoices use the commercial rule, so I pass MidpointRounding.AwayFromZero. It also treats negative amounts symmetrically, so -5.00 becomes -5.19. The code that fills Zuordnung probably rounds the same way, but that still has to be checked, because a different rule there would leave a cent of difference on exact halves.

The second gap is the sign. Zuordnung is keyed by the amount as it was found, and the lookup only tries precisely that value. A credit note may print 119.99 while the data carries -119.99, or the reverse. Suppose the entry for 119.99 is 124.42, perhaps because a cent was shifted to make a sum work out. Asking for -119.99 today misses the entry and returns -124.42963. Rounding alone would turn that into -124.43, still not the recorded figure. Trying the opposite sign next and negating what is found gives -124.42, which matches the document.

The order of the three steps matters. The exact amount stays first, so a document that holds both 10 and -10 as separate entries keeps answering each with its own counterpart. Only when there is no such entry does the opposite sign count, and only when that is missing too does the factor apply. Zero is harmless: its negation equals zero, so the second lookup cannot find anything the first did not, and the product rounds to zero.

Results for recorded amounts do not move, including several results when an amount occurred more than once. For a document with Faktor 1 and no entry, the product equals the original, and since the precision is picked so that the original survives rounding, the same value comes back, even for something like 12.345. Products that already fit within the chosen places, such as 100 at 1.5, are unaffected as well. The signature stays as it is, so callers using Contains need nothing new.

One consequence deserves a sentence in the documentation of BetraegeVerfremdet. That property compares Faktor with 1 and says nothing about individual amounts. At 1.037 an amount of 0.01 becomes 0.01037 and rounds back to 0.01, so a tiny amount can remain equal although the document as a whole counts as converted. The property is still right about the document, and I leave its logic alone. The comments on Faktor and Zuordnung should likewise say that a product is not yet a printed amount and that the keys carry their sign.

There is a limit I accept. A currency printed without decimals would need rounding to whole units, and neither the amount nor the factor tells me that. 1000 at 1.0375 stays 1037.5 as it does now. Guessing from a whole-number original would break ordinary euro totals such as 100, whose counterpart at 1.037 is 103.70, so two places remain the floor.

Tests should build a result with a factor of 1.037 and pin 119.99 to 124.43, 0.1234 to 0.1280, and 5.0000 to 5.19, the last covering both the trailing zeros and the midpoint. A mapping from 119.99 to 124.42 should answer 124.42 for the positive amount and -124.42 for the negative one, and separate entries for both signs should each win for their own sign. Finally, 12.345 at factor 1 should come back unchanged. Since Faktor and Zuordnung are internal, such tests need access to the assembly's internals, which still has to be checked.

@@ -72,7 +72,9 @@
     int Seiten)
 {
     /// <summary>
-    /// Der Faktor, mit dem die Betraege umgerechnet wurden.
+    /// Der Faktor, mit dem die Betraege umgerechnet wurden. Das blosse Produkt
+    /// aus Betrag und Faktor ist noch kein gedruckter Betrag, weil es meist mehr
+    /// Nachkommastellen hat; dafuer ist <see cref="Umgerechnet"/> da.
     /// </summary>
     internal decimal Faktor { get; init; } = 1m;
 
@@ -83,19 +85,37 @@
 
     /// <summary>
     /// Ordnet einen im Original gefundenen Betrag dem verfremdeten Betrag zu.
+    /// Die Schluessel tragen das Vorzeichen, mit dem der Betrag gefunden wurde;
+    /// bei Gutschriften kann es von dem der Belegdaten abweichen.
     /// </summary>
     internal ILookup<decimal, decimal> Zuordnung { get; init; } = Array.Empty<decimal>().ToLookup(b => b);
 
     /// <summary>
-    /// Der verfremdete Betrag zu einem im Original gefundenen Betrag.
+    /// Der verfremdete Betrag zu einem Betrag des Originals.
     /// </summary>
-    /// <param name="original">Der im Original gefundene Betrag.</param>
+    /// <remarks>
+    /// Zuerst zaehlt die Zuordnung des Betrags selbst, dann die des Betrags mit
+    /// umgekehrtem Vorzeichen. Fehlen beide, wird mit dem Faktor gerechnet und
+    /// kaufmaennisch gerundet: auf Cent, oder auf die Stellen des Originals,
+    /// wenn es feiner angegeben ist (etwa bei Einzelpreisen).
+    /// </remarks>
+    /// <param name="original">Der Betrag des Originals, mit Vorzeichen.</param>
     /// <returns>Die verfremdeten Betraege; mehr als einer, wenn der Betrag doppelt vorkam.</returns>
-    public IEnumerable<decimal> Umgerechnet(decimal original) =>
-        this.Zuordnung.Contains(original) ? Zuordnung[original] : [original * Faktor];
+    public IEnumerable<decimal> Umgerechnet(decimal original)
+    {
+        if (this.Zuordnung.Contains(original)) return Zuordnung[original];
+
+        // Gutschriften: gedruckt ohne Minus, in den Daten mit Minus, oder umgekehrt.
+        if (this.Zuordnung.Contains(-original)) return Zuordnung[-original].Select(b => -b);
+
+        var gerundet = Math.Round(
+            original * Faktor, Nachkommastellen(original), MidpointRounding.AwayFromZero);
+        return [gerundet];
+    }
 
     /// <summary>
-    /// Ob die Betraege verfremdet wurden.
+    /// Ob die Betraege verfremdet wurden. Das gilt fuer den Beleg im Ganzen;
+    /// ein sehr kleiner Betrag kann durch das Runden trotzdem gleich bleiben.
     /// </summary>
     public bool BetraegeVerfremdet => Faktor != 1m;
 
@@ -109,4 +129,28 @@
     /// Ob keine Reste blieben.
     /// </summary>
     public bool Sauber => this.Reste.Count == 0;
+
+    /// <summary>
+    /// Die Nachkommastellen, die ein Betrag mindestens hat.
+    /// </summary>
+    private const int CentStellen = 2;
+
+    /// <summary>
+    /// Wie viele Nachkommastellen ein Betrag braucht, mindestens aber die der Cent.
+    /// </summary>
+    /// <remarks>
+    /// Nullen am Ende zaehlen nicht: 5,0000 braucht zwei Stellen, 0,1234 vier.
+    /// Die gespeicherte Stellenzahl des Betrags taugt deshalb nicht als Antwort.
+    /// </remarks>
+    /// <param name="betrag">Der Betrag.</param>
+    /// <returns>Die Anzahl der Nachkommastellen.</returns>
+    private static int Nachkommastellen(decimal betrag)
+    {
+        var stellen = CentStellen;
+
+        // Endet spaetestens bei 28 Stellen; mehr hat ein decimal nicht.
+        while (decimal.Round(betrag, stellen) != betrag) stellen++;
+
+        return stellen;
+    }
 }
